A `default(Gender)`, such as an array slot that was never filled or a field that was never set, is neither one of the six genders nor a usable value. Its `ToString` and its conversion to string hand back null although both promise a string, and it does not compare equal to `Unknown`. Callers can therefore fail on the null or pass it on as a gender. An unset gender should mean the same as `Unknown` everywhere: same code, equal, same hash. The six existing codes and a null `Gender?` must keep behaving as they do today.

`Gender` is a closed set: the constructor is private, and the comment that sits above `PrintMembers` says that only the six static instances carry a value. But it is a struct, and C# lets anybody make a zeroed instance without running any constructor. So a seventh state exists, with `_value` equal to null, and the type never decides what that state means. The same comment openly describes the consequence: `default(Gender)` is distinct from `Unknown`, its string forms are null and its hash is 0.

That is a defect rather than a harmless quirk, because the signatures say otherwise. `ToString` is declared to return `string`, the implicit operator is declared to return `string`, and the field itself is a non-nullable `string`. The file uses nullable annotations, as `object? obj` in `Equals` shows, so a caller has every reason to trust those declarations, and the compiler gives no warning at the point where the null gets out. The failure then turns up somewhere else, in whatever code first uses the string.

Take `string code = default(Gender);` followed by `code.Length`. Under the present lines the operator returns `value._value`, which is null, and reading the length throws a `NullReferenceException`. With the new lines the operator returns `value.Code`, which falls back to "u", and the length is 1. For `Gender.Male` both versions return "m", because the fallback applies only when the field is null.

The second example is equality. Today `default(Gender) == Gender.Unknown` ends up comparing null with "u" and gives false, so a check for an unknown gender misses exactly the instance about which nothing is known. Once both sides are compared through `Code`, it is "u" against "u" and the result is true. `default(Gender) == Gender.Male` is false before and after, since "u" differs from "m".

Mapping the empty state to `Unknown` is the natural choice among the six. `Other`, `NotApplicable` and `PreferNotToSay` each state something about the user, and an instance nobody filled in states nothing. Throwing from `ToString` or from an implicit conversion would be worse than the null, since callers do not expect either of them to throw. Declaring the results as `string?` would be honest, but it would push a null check onto every caller for a state that none of them asked for, and it would still leave a nameless gender around.

A parameterless constructor that sets "u" looks tempting and does not solve it, because `default(Gender)` and array elements bypass it. The field has to be allowed to be null, and the meaning has to be applied on reading. I therefore mark `_value` as `string?` and put the fallback in one private property, `Code`, that every member reads. The letter itself goes into a constant shared by `Unknown` and the fallback, so the two cannot drift apart.

It matters that all four readers move together. If only the string forms changed, two values could both print "u" and still be unequal. If `Equals` changed without `GetHashCode`, equal values would have different hashes, 0 for the default and the hash of "u" for `Unknown`, and lookups in a dictionary or hash set would go wrong. Reading `Code` in `ToString`, the conversion, `GetHashCode` and `Equals(Gender)` keeps them consistent. The `==` operator needs nothing of its own, since it delegates to `Equals`.

The nullable case has to stay separate. `UserAttributes.Gender` is declared as `Gender?`, and the extension code assigns `attributes.Gender` straight across. A null `Gender?` has no instance inside it, so none of these members runs for it, and the lifted `==` still reports it as unequal to `Unknown`. An attribute that is left out therefore stays left out. What does change is a `Gender?` that holds a `default(Gender)`: wherever it is turned into text through these members, it now yields "u" instead of null. Serialisation probably goes through one of the string forms, which still has to be checked.

There are a few further effects that callers could notice. String interpolation of a default instance gives an empty string today and gives "u" afterwards. A set holding both `Unknown` and a default instance shrinks to one entry, and adding both as dictionary keys with `Add` now fails on the second. Calling `GetValueOrDefault()` on a null `Gender?` produces a default instance, so that result now reads as unknown too. All of this follows from giving the empty state one meaning, and I consider it wanted.

The comment above `PrintMembers` becomes false, and it is in an odd place anyway, since it describes the whole type and not that method. I put the corrected rules into remarks on the struct, where somebody using the type will find them: single lowercase letters, ordinal comparison, no parser, and the default standing for `Unknown`. `PrintMembers` keeps its body and gets a summary that describes what it does, which is to write nothing and return false.

Tests should pin that `default(Gender).ToString()` and its string conversion are both "u", that it equals `Gender.Unknown` through `==`, `Equals(Gender)` and `Equals(object)`, and that the two hash codes match. An element of `new Gender[1]` makes a good second route to the same state. Next to that, each of the six instances should still give its own letter, the default should differ from the other five, and a null `Gender?` should remain unequal to `Unknown`, so that the fallback cannot quietly spread further than intended.

@@ -8,13 +8,25 @@
 /// <summary>
 /// Possible genders of the user.
 /// </summary>
+/// <remarks>
+/// The codes are single lowercase letters and are compared ordinally, so "M" does not equal
+/// <see cref="Male"/>. There is no parser, so only the six static instances carry a code of their own.
+/// A <c>default(Gender)</c> carries none and stands for <see cref="Unknown"/>: it has the same code,
+/// is equal to it and has the same hash.
+/// </remarks>
 [SuppressMessage(category: "Meziantou.Analyzer", checkId: "MA0097:A class that provides Comparison support should also implement the operators", Justification = "Use " + nameof(EquatableStringStruct) + " for this.")]
 public readonly struct Gender : IEquatable<Gender>
 {
     /// <summary>
-    /// Value.
+    /// Code of <see cref="Unknown"/>, which is also used for <c>default(Gender)</c>.
     /// </summary>
-    private readonly string _value;
+    private const string UnknownCode = "u";
+
+    /// <summary>
+    /// Code the instance was created with, or <c>null</c> for <c>default(Gender)</c>.
+    /// Read <see cref="Code"/> instead, which is never <c>null</c>.
+    /// </summary>
+    private readonly string? _value;
 
     /// <summary>
     /// Gets male.
@@ -32,9 +44,9 @@
     public static Gender Other { get; } = new("o");
 
     /// <summary>
-    /// Gets unknown.
+    /// Gets unknown. A <c>default(Gender)</c> is equal to this value.
     /// </summary>
-    public static Gender Unknown { get; } = new("u");
+    public static Gender Unknown { get; } = new(UnknownCode);
 
     /// <summary>
     /// Gets not applicable.
@@ -52,22 +64,26 @@
     /// <param name="value">String representation of the gender.</param>
     private Gender(string value) => _value = value;
 
+    /// <summary>
+    /// Gets the code of the gender, which is the one of <see cref="Unknown"/> for <c>default(Gender)</c>.
+    /// </summary>
+    private string Code => _value ?? UnknownCode;
+
     /// <inheritdoc cref="EquatableStringStruct" />
-    public override string ToString() => _value;
+    public override string ToString() => Code;
 
     /// <summary>
     /// Implicit conversion to string from <see cref="Gender"/>.
     /// </summary>
     /// <param name="value">Gender that will be converted to string.</param>
     /// <returns>String representation of the value.</returns>
-    public static implicit operator string(Gender value) => value._value;
+    public static implicit operator string(Gender value) => value.Code;
 
     /// <summary>
-    /// The codes are single lowercase letters and are compared ordinally, so "M" does not equal
-    /// Male. There is no parser, so only the six static instances carry a value. A default(Gender)
-    /// holds null and is distinct from Unknown, whose code is "u". Its ToString and string
-    /// conversion give null, and its hash is 0.
+    /// Prints no members.
     /// </summary>
+    /// <param name="builder">Builder that is left untouched.</param>
+    /// <returns>Always <c>false</c>, as nothing is printed.</returns>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
 
     /// <summary>
@@ -93,7 +109,7 @@
         => left.Equals(right);
 
     /// <inheritdoc cref="EquatableStringStruct" />
-    public override int GetHashCode() => EqualityComparer<string>.Default.GetHashCode(_value);
+    public override int GetHashCode() => EqualityComparer<string>.Default.GetHashCode(Code);
 
     /// <inheritdoc cref="EquatableStringStruct" />
     public override bool Equals(object? obj)
@@ -101,5 +117,5 @@
 
     /// <inheritdoc cref="EquatableStringStruct" />
     public bool Equals(Gender other)
-        => EqualityComparer<string>.Default.Equals(_value, other._value);
+        => EqualityComparer<string>.Default.Equals(Code, other.Code);
 }
